The RF curtain status text is hard to act on. For a learned curtain it lists only the remote buttons already captured, so the user cannot tell which one still needs learning. For a coded curtain it shows a bare code without saying whether it is fixed or rolling, and an empty code reads only "no code". The model names also exist only in English, while every other curtain text has a Portuguese form. The status should name the missing buttons, the code kind, and that a code is not generated yet. Portuguese model names should be available for display, and stored names must stay as they are.

Today `HmRfBlind.Describe(bool pt)` has two branches. When the model is not a learned one, it returns "no code" (or "sem código") if `Code` is empty, and otherwise "code " (or "código ") followed by the code. For a learned model it gathers the words for the actions whose `OpenCode`, `CloseCode` or `StopCode` is set. It returns "no code learned" when none is set, and otherwise "learned: " followed by the list. That string is what the controller logs when a curtain is created, and the Crestron entity shows it after the model name as the curtain's RF info. It is the main status line a user sees for an RF curtain.

The weakness is in the learned branch. A user working through learnrf wants to know what is left to do, but the text only says what is done. Take a Generic blind with `OpenCode` "A1B2", an empty `CloseCode` and `StopCode` "C3". It describes itself as "learned: open, stop". The user then has to know that close exists and work out that it is missing. The coded branch has a smaller gap. "code F010203" does not say that the code is fixed, and "no code" sounds final when it only means the code has not been generated yet.

The models themselves have a related gap. `HmRfModel` has a single `Name`, and it does two jobs. It is the key stored in the blind's JSON, which `Find` compares without regard to case. It is also the only text available to show the user. The rest of the curtain text is bilingual through the `pt` flag, but "Generic", "Fixed 24-bit" and "Rolling 32-bit" have no Portuguese form. I can't translate `Name` itself. Saved blinds, `SetBlindModel(1, 1, HmRfModel.Generic)` in the tests, the `rb.Model == info.Name` comparison in the controller and the test that builds a blind with `Model = "Fixed 24-bit"` all depend on it. So the model gets a second, display-only name. The constructor takes it as a new parameter, and a `Label(bool pt)` method returns the Portuguese name or `Name`. The constructor is private and every instance is built in the `All` array right above it, so the extra parameter breaks nothing outside the class. `Find` keeps matching on `Name` only, and its doc comment should say so. A Portuguese label such as "Genérico" passed to `Find` still gives null, exactly as it does today, and `Info` still falls back to the generic model. The class summary also gets a sentence saying which name is stored and which is shown.

For the status line I want one shared vocabulary for the action words. Today "abrir/open", "fechar/close" and "parar/stop" are written inline in `Describe`. If I build a second list of missing actions, the same words would have to be spelled out again. I'm putting a public `ActionName(RfAction action, bool pt)` on the `HmRf` static class, next to `Build`, which already maps the same enum to the "OCSP" letters. It covers all four actions, including `Program`, which has no learned code but is a real action the shade entity may need to label. Its default case returns the enum's own `ToString()`, so a new value will not throw.

`Describe` then keeps its shape but splits the three learned codes into two lists through a small private helper, `SortLearned`. The helper puts the action name in either the learned or the missing list depending on whether the code is empty. The order stays open, close, stop, as now. When nothing is learned, the text is still "no code learned" / "nenhum código aprendido". Listing all three actions as missing would only repeat that. When some are learned, the text is "learned: ..." as today, followed by "; missing: ..." (or "; falta: ...") when at least one is still empty. When all three are learned, the text is exactly what it is now.

I considered a different layout for the coded branch: a generic "code" word plus the model name. The Crestron entity already puts `_blind.Model` in front of the description, though, so that would double the name. Naming the kind suits it better. `RfKind.FixedCode` gives "fixed code " / "código fixo ", and the other coded kind gives "rolling code " / "código variável ". An empty code now reads "code not generated yet" / "código ainda não gerado", which tells the user that the code comes from generation and is not lost. `Info.Kind` is read once into a local and then checked twice.

With the example blind above, the old text in English is "learned: open, stop". The new text is "learned: open, stop; missing: close", and in Portuguese it is "aprendido: abrir, parar; falta: fechar". A "Fixed 24-bit" blind with `Code` "F010203" moves from "code F010203" to "fixed code F010203", or from "código F010203" to "código fixo F010203". A "Rolling 32-bit" blind whose code is still empty moves from "no code" to "code not generated yet".

Edge cases. A blind whose `Model` is unknown is still described through the generic fallback in `Info`, so it gets the learned-branch text. A coded blind that still holds old learned codes, because the model was switched, ignores them as before, since the kind check comes first. `Describe` only reads properties, so nothing about `Build`, `GenerateCode`, `ToJson` or `FromJson` changes. Commands, the "RFL:" parsing and the stored JSON keys and values stay exactly as they are.

Callers will notice only the different wording. The controller's creation log line will read "cortina RF 1 criada (nenhum código aprendido)" for a new generic blind, which is unchanged, and the new wording for the other cases. The shade entity's RF info string changes the same way. The model option list probably still uses `Name` for now. Switching that screen to `Label(S.IsPortuguese)` still has to be done in the driver, and it is now possible without touching stored data.

A test should pin down three things. First, the mixed learned case, including the "; missing: " part in both languages. Second, that a fully learned blind still gives "learned: open, close, stop". Third, that a coded blind names its kind and says the code is not generated yet when it is empty. A test should also check `Label(true)` for each entry of `All`, and that `Find` on the English names still resolves while `Find("Genérico")` does not.

The change stays inside this file and makes the existing status text say what the user needs next, without touching any name or format that saved data or the module protocol depend on.

@@ -8,28 +8,39 @@
     // ============================================================
     //  RF curtain motors
     // ============================================================
-    /// <summary>A curtain motor model: coded models get a code generated here, learned ones copy a remote.</summary>
+    /// <summary>
+    /// A curtain motor model: coded models get a code generated here, learned ones copy a remote.
+    /// Name is the stored key and never changes; Label is only what the user reads.
+    /// </summary>
     public sealed class HmRfModel
     {
         public const string Generic = "Generic";
 
         public static readonly HmRfModel[] All =
         {
-            new HmRfModel(Generic, RfKind.Learned),
-            new HmRfModel("Fixed 24-bit", RfKind.FixedCode),
-            new HmRfModel("Rolling 32-bit", RfKind.RollingCode),
+            new HmRfModel(Generic, "Genérico", RfKind.Learned),
+            new HmRfModel("Fixed 24-bit", "Fixo 24 bits", RfKind.FixedCode),
+            new HmRfModel("Rolling 32-bit", "Variável 32 bits", RfKind.RollingCode),
         };
 
-        private HmRfModel(string name, RfKind kind)
+        private HmRfModel(string name, string ptName, RfKind kind)
         {
             Name = name;
+            PtName = ptName;
             Kind = kind;
         }
 
         public string Name { get; private set; }
+        public string PtName { get; private set; }
         public RfKind Kind { get; private set; }
 
-        /// <summary>The model with this name, ignoring case; null when there is none.</summary>
+        /// <summary>The name to show the user, in Portuguese or English.</summary>
+        public string Label(bool pt)
+        {
+            return pt ? PtName : Name;
+        }
+
+        /// <summary>The model with this stored name, ignoring case; null when there is none. Labels are not matched.</summary>
         public static HmRfModel Find(string name)
         {
             return All.FirstOrDefault(m => string.Equals(m.Name, (name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
@@ -54,16 +65,33 @@
         /// <summary>An unknown model is taken as the generic one.</summary>
         public HmRfModel Info { get { return HmRfModel.Find(Model) ?? HmRfModel.Find(HmRfModel.Generic); } }
 
+        /// <summary>
+        /// A short status line for the user: the kind and value of a generated code, or which
+        /// remote buttons of a learned model are already learned and which are still missing.
+        /// </summary>
         public string Describe(bool pt)
         {
-            if (Info.Kind != RfKind.Learned)
-                return string.IsNullOrEmpty(Code) ? (pt ? "sem código" : "no code") : (pt ? "código " : "code ") + Code;
+            var kind = Info.Kind;
+            if (kind != RfKind.Learned)
+            {
+                if (string.IsNullOrEmpty(Code)) return pt ? "código ainda não gerado" : "code not generated yet";
+                if (kind == RfKind.FixedCode) return (pt ? "código fixo " : "fixed code ") + Code;
+                return (pt ? "código variável " : "rolling code ") + Code;
+            }
             var learned = new List<string>();
-            if (!string.IsNullOrEmpty(OpenCode)) learned.Add(pt ? "abrir" : "open");
-            if (!string.IsNullOrEmpty(CloseCode)) learned.Add(pt ? "fechar" : "close");
-            if (!string.IsNullOrEmpty(StopCode)) learned.Add(pt ? "parar" : "stop");
+            var missing = new List<string>();
+            SortLearned(OpenCode, RfAction.Open, pt, learned, missing);
+            SortLearned(CloseCode, RfAction.Close, pt, learned, missing);
+            SortLearned(StopCode, RfAction.Stop, pt, learned, missing);
             if (learned.Count == 0) return pt ? "nenhum código aprendido" : "no code learned";
-            return (pt ? "aprendido: " : "learned: ") + string.Join(", ", learned);
+            var text = (pt ? "aprendido: " : "learned: ") + string.Join(", ", learned);
+            if (missing.Count > 0) text += (pt ? "; falta: " : "; missing: ") + string.Join(", ", missing);
+            return text;
+        }
+
+        private static void SortLearned(string code, RfAction action, bool pt, List<string> learned, List<string> missing)
+        {
+            (string.IsNullOrEmpty(code) ? missing : learned).Add(HmRf.ActionName(action, pt));
         }
 
         internal Dictionary<string, object> ToJson()
@@ -98,6 +126,19 @@
     public static class HmRf
     {
         private const string LearnedPrefix = "RFL:";
+
+        /// <summary>The name of the action as shown to the user.</summary>
+        public static string ActionName(RfAction action, bool pt)
+        {
+            switch (action)
+            {
+                case RfAction.Open: return pt ? "abrir" : "open";
+                case RfAction.Close: return pt ? "fechar" : "close";
+                case RfAction.Stop: return pt ? "parar" : "stop";
+                case RfAction.Program: return pt ? "programar" : "program";
+                default: return action.ToString();
+            }
+        }
 
         /// <summary>
         /// A new code for the blind, unique across every blind of the system: "F" and six hex
